The slab edit dialog checks length and height before saving, but thickness and unit price are never checked. If either box holds text that is not a number, such as a thickness typed as "20mm" or a unit price with a letter typo, Save quietly stores an empty thickness or an empty unit price. The typed value is lost without any warning.

A bad unit price is also hidden in the preview. It shows the old stored cost as if nothing were wrong. Negative thickness and negative prices are accepted too.

Blank should still mean "not given". Text that is filled in but unusable should be refused with a message, as length and height already are, and the preview should say the unit price is wrong.

Today Save validates only that the number and material are present and that neither length nor height matches `is not > 0`. The comment beside that check explains that `TablePaste.Number` gives null for unparseable text. A little further down, `_slab.Thickness` and `_slab.UnitCost` are assigned straight from `TablePaste.Number(ThickBox.Text)` and `TablePaste.Number(UnitBox.Text)`. Whatever the user typed in those two boxes, if it does not parse, the stored value becomes null. Because the dialog then closes with a true result, the user has every reason to believe the thickness or price was kept.

The cost side has the same problem. `Cost()` returns `_slab.Cost` whenever length and height parse but the unit price does not. Its own summary calls that the case where the unit price is "missing", but a typo also lands there.

Here is an example. Take a 1000 by 500 slab, which the summary example puts at 0.5 ㎡, with a stored cost of 40. The user types "12o" as the unit price. The preview shows the area and "成本 40.00 元", taking the stored cost as if the price had been understood. Save then writes `UnitCost = null` and keeps `Cost = 40`. So a slab whose price the user just tried to set ends up with no unit price at all.

With a thickness of "20mm", nothing even hints at a problem. The field is simply cleared. Length and height are already protected against exactly this, so the gap is in the existing logic, not a missing feature.

The wanted rule is simple. A blank box still means "no value", and null is stored as before. A box with text has to parse. On top of that, a filled thickness must be greater than zero, the same rule as for length and height. A filled unit price must not be negative, since a negative price would produce a negative cost.

The natural way to express "blank or a number" is a small private helper. It takes the TextBox, reports blank as success with a null value, reports parseable text as success with the number, and reports anything else as failure. It checks for blank with `string.IsNullOrWhiteSpace` before asking `TablePaste.Number`, so the two kinds of null stay apart.

I considered inlining two separate checks per field in Save. But the same distinction is also needed in `Cost()` and in the preview, so three copies of the same test would drift apart. The helper takes a TextBox rather than a string so the call sites read as "this box", and `TextBox` is already available through `System.Windows.Controls`.

`Cost()` changes so that a filled-in but unparseable unit price returns null instead of the stored cost. The stored-cost fallback is kept only for a truly blank price, and the summary is corrected to say so. In Save, the line `_slab.Cost = Cost() ?? _slab.Cost;` and its comment about a blank unit price stay true. By the time that line runs, the new validation has already refused an unparseable price, so `Cost()` can only be null there for the old reasons. A negative price is also refused before that point, so `Cost()` never gets to store a negative cost.

The preview in `Size_Changed` has to change too. If it kept printing `StockUi.Money(Cost() ?? 0)`, the new null for a bad price would show as "成本 0 元", which is just as misleading as the stale stored cost. So when length and height parse, the area part is built once. If the unit price box holds unusable text or a negative number, the preview says the unit price has to be a number not less than 0. Otherwise it shows the cost exactly as before, including the `?? 0` for a blank price with no stored cost. The empty preview for unparseable length or height is unchanged.

The early return on a null `CostText` stays in front of all of this. I restructure the ternary into an if with an early return, because the area text is now shared by two different endings.

In Save, the two new checks go right after the length and height check and follow its style: one `MessageBox.Show(this, …, Title); return;` per failing field. The wording mirrors the existing "长、高要填大于 0 的数字（mm）。" message. The parsed values come out of the helper through `out` variables and are assigned directly, so the two assignment lines no longer parse a second time. The order of checks stays: write permission first, then number and material, then length and height, then thickness, then unit price.

Some edge cases need care. A thickness of "0" is refused, as it would be for length. A unit price of "0" is allowed and gives a cost of 0.00. Whitespace-only text counts as blank for both fields, matching how the block, location and note boxes already treat whitespace.

The relational patterns `thick is <= 0` and `unit is < 0` do not match null. So a blank box passes them, which is the intended behaviour, and the same kind of pattern is already used on `TablePaste.Number`'s nullable result. For definite assignment, the `out var` from the helper is only read on the right of `||` after the call has run, so the compiler accepts it.

Rerunning the examples under the new code: "12o" as the unit price now shows the area followed by the unit price hint in the preview, and Save stops with the unit price message. Nothing is written to the slab, and the dialog stays open. "20mm" as the thickness stops Save with the thickness message. A blank unit price with a stored cost of 40 still previews "成本 40.00 元" and saves cost 40 with a null unit price. A price of 123.45 on 0.5 ㎡ still gives 61.73.

Callers are unaffected in shape. The inventory page constructs the dialog with a cloned slab and reloads only on a true result. A refused save now returns before the slab is touched, so the clone is left alone in those cases.

Tests should pin down four things. Blank thickness and blank price still save as null, keeping the stored cost. Unparseable text in either box is refused, and the slab keeps its previous thickness, unit price and cost. Zero or negative thickness and negative price are refused. The preview distinguishes a blank price from a bad one.

@@ -64,18 +64,32 @@
     }
 
     /// <summary>
-    /// Returns null when length or height does not parse, and the stored cost when only the unit
-    /// price is missing. Otherwise it returns area times unit price, rounded to 2 decimals away
-    /// from zero: 0.5 ㎡ × 123.45 = 61.725 → 61.73.
+    /// Returns null when length or height does not parse, or when the unit price is filled in but
+    /// does not parse, and the stored cost when the unit price is blank. Otherwise it returns area
+    /// times unit price, rounded to 2 decimals away from zero: 0.5 ㎡ × 123.45 = 61.725 → 61.73.
     /// </summary>
     private decimal? Cost()
     {
         if (TablePaste.Number(LengthBox.Text) is not { } l
-            || TablePaste.Number(HeightBox.Text) is not { } h)
+            || TablePaste.Number(HeightBox.Text) is not { } h
+            || !TryOptional(UnitBox, out var unit))
             return null;
-        if (TablePaste.Number(UnitBox.Text) is not { } unit)
+        if (unit is not { } u)
             return _slab.Cost;
-        return decimal.Round(Slab.AreaOf(l, h) * unit, 2, MidpointRounding.AwayFromZero);
+        return decimal.Round(Slab.AreaOf(l, h) * u, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads an optional number box. Blank text gives true with a null value, text that parses
+    /// gives true with the number, and anything else gives false, so that typed text is refused
+    /// instead of being stored as null.
+    /// </summary>
+    private static bool TryOptional(TextBox box, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(box.Text)) return true;
+        value = TablePaste.Number(box.Text);
+        return value != null;
     }
 
     private void Size_Changed(object? sender = null, TextChangedEventArgs? e = null)
@@ -83,9 +97,17 @@
         // CostText can still be null if a text change fires during InitializeComponent, before
         // every named element is connected.
         if (CostText == null) return;
-        CostText.Text = TablePaste.Number(LengthBox.Text) is { } l && TablePaste.Number(HeightBox.Text) is { } h
-            ? $"面积 {Slab.AreaOf(l, h):0.###} ㎡，成本 {StockUi.Money(Cost() ?? 0)} 元"
-            : "";
+        if (TablePaste.Number(LengthBox.Text) is not { } l || TablePaste.Number(HeightBox.Text) is not { } h)
+        {
+            CostText.Text = "";
+            return;
+        }
+        var area = $"面积 {Slab.AreaOf(l, h):0.###} ㎡";
+        // A unit price that is filled in but unusable is named here instead of showing a cost
+        // that Save would not store.
+        CostText.Text = !TryOptional(UnitBox, out var unit) || unit is < 0
+            ? $"{area}，单价要填不小于 0 的数字"
+            : $"{area}，成本 {StockUi.Money(Cost() ?? 0)} 元";
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -103,6 +125,16 @@
         {
             MessageBox.Show(this, "长、高要填大于 0 的数字（mm）。", Title); return;
         }
+        // Thickness and unit price may stay blank, but text that is filled in has to parse;
+        // otherwise it would be stored as null and the typed value lost.
+        if (!TryOptional(ThickBox, out var thick) || thick is <= 0)
+        {
+            MessageBox.Show(this, "厚度可以不填，填了要是大于 0 的数字（mm）。", Title); return;
+        }
+        if (!TryOptional(UnitBox, out var unitCost) || unitCost is < 0)
+        {
+            MessageBox.Show(this, "单价可以不填，填了要是不小于 0 的数字。", Title); return;
+        }
 
         _slab.SlabNo = NoBox.Text.Trim();
         _slab.ItemId = item.Id;
@@ -110,8 +142,8 @@
         // Not null here, because the check above already rejected unparseable length and height.
         _slab.Length = TablePaste.Number(LengthBox.Text)!.Value;
         _slab.Height = TablePaste.Number(HeightBox.Text)!.Value;
-        _slab.Thickness = TablePaste.Number(ThickBox.Text);
-        _slab.UnitCost = TablePaste.Number(UnitBox.Text);
+        _slab.Thickness = thick;
+        _slab.UnitCost = unitCost;
         // Through Cost(), a blank unit price leaves the stored cost unchanged.
         _slab.Cost = Cost() ?? _slab.Cost;
         _slab.ReservedOrderId = ((StockUi.OrderChoice?)ReservedBox.SelectedItem)?.Id is { Length: > 0 } r
